Some skill shots go wrong at the edges of the spawn circle. A zero radius, or a spawn right at the circle's far X limit, can produce an invalid position, and a bullet level with the aim point on Z gets a heading that points away from it. Every shot should get a valid spawn position and a heading towards the aim point, with ordinary shots unchanged.

Each skill bullet gets a random X within the radius of the aim point, and the offset divided by that radius becomes the value from which Z is derived through an arcsine. A separate helper then turns the spawn point into a heading. Both are sound for most of the circle, but each breaks in a corner: the position helper when the ratio is undefined or leaves the range the arcsine accepts, and the heading helper when spawn and aim share the same Z.

The ratio fails in two ways. With a radius of zero it is 0 / 0, which is NaN, and a NaN Z makes the whole position useless. It can also land slightly above 1 with perfectly normal settings, because X is rounded after the radius is added to the aim coordinate. With the aim at X 16 and a radius of 0.1, the upper limit is stored as roughly 16.1000004, so a draw at that limit gives about 1.000004, and Mathf.Asin returns NaN for that. I return the aim point itself for a zero radius, since a circle of no size has only that point, and clamp the ratio to −1..1 otherwise. The same draw then yields exactly 1, while any ratio already in range passes through the clamp untouched.

The heading problem is a sign error in the early return. The comment on the helper says that equal Z skips the final 180° shift, and its own example, a bullet at dx 1 and dz −1, ends at −45 after that shift, which points back at the aim. A bullet at dx 1 and dz 0 gets 90 today, pointing further out along +X; applying the shift gives −90. On the other side, dx −1 and dz 0 goes from −90 to 90. The two fixes belong together, because a ratio clamped to 1 puts the spawn practically level with the aim, where this branch is likely to be taken.

I considered dropping the early return and letting the general path handle it, but the slope divides by the Z difference, so this case does need its own answer. Swapping the two constants is the smallest correction. I use a greater-or-equal comparison so that a bullet sitting exactly on the aim point keeps the −90 it gets now; no direction is right there, so there is no reason to alter it. The comment has to change too, since it describes the missing shift as intended.

Both helpers are private and keep their signatures, so the battle UI manager's call to AttackSkill needs nothing new. How the bullet class applies the angle still has to be checked, though it probably treats it as a yaw. Tests should pin a zero radius returning the aim point, a draw at the X limit giving a finite Z, level spawns on either side giving −90 and 90, and the −45 example staying as it is.

@@ -165,7 +165,15 @@
             float diff=distance;     
             Vector3 targetpos = pos;   
             float X=UnityEngine.Random.Range(targetpos.x-diff,targetpos .x+ diff);
-            float value = (X - targetpos.x) / diff;
+            // A zero radius has only one point, the aim point itself; dividing by it would make
+            // Z NaN.
+            if (diff == 0f)
+            {
+                return targetpos;
+            }
+            // X is rounded when it is offset from the aim point, so at the rim the ratio can land
+            // just outside ±1, where Mathf.Asin returns NaN.
+            float value = Mathf.Clamp((X - targetpos.x) / diff, -1f, 1f);
             float Z = 0f;
             if (ISingleton<CSkillDataManager>.Instance().Ishappen(0.5f))
             {                
@@ -181,10 +189,11 @@
         }
 
         /// <summary>
-        /// Returns a heading in degrees in the XZ plane; 57.29578 converts radians to degrees.
-        /// Equal z returns ±90 early, without the final 180° shift. Otherwise, for dx = 1 and dz =
-        /// −1: k = −1, atan gives −45, the bullet lies below so −225, which is wrapped to 135, and
-        /// the shift gives −45.
+        /// Returns the heading in degrees from bulletpos towards targetpos in the XZ plane;
+        /// 57.29578 converts radians to degrees. Equal z has no slope and returns early with the
+        /// 180° shift already applied: −90 from the +X side, 90 from the −X side. Otherwise, for
+        /// dx = 1 and dz = −1: k = −1, atan gives −45, the bullet lies below so −225, which is
+        /// wrapped to 135, and the shift gives −45.
         /// </summary>
         private float GetSKillBulletBullet(Vector3 targetpos,Vector3 bulletpos)
         {
@@ -192,13 +201,14 @@
             float target = 0f;
             if (bulletpos.z == targetpos.z)
             {
-                if (bulletpos.x > targetpos.x)
+                // A bullet exactly on the aim point has no direction of its own and takes −90.
+                if (bulletpos.x >= targetpos.x)
                 {
-                    target = 90f;
+                    target = -90f;
                 }
                 else
                 {
-                    target = -90f;
+                    target = 90f;
                 }
                 return  target;
             }
